A settled route sheet stores its differences in several places: cash, containers per article and spare parts, plus an error mark on dispensers. Nothing tells whether the sheet balances as a whole, so anyone who wants to know has to walk every section and decide what counts as a difference.

A settlement should be able to answer whether anything is left unbalanced, whether the cash is off, and which articles, parts and dispensers are responsible. Opposite container counts must not cancel out. A section with no data counts as balanced. What is stored for a settlement must stay exactly as it is.

The settlement document is almost entirely a holder of stored values. The comment at the top says so outright: the metric classes are the only ones that compute anything. The differences are therefore written by whoever builds the document, and the document itself has no opinion on them. The one on DetalleDeCobrosRecibidos carries a remark that it is stored and not derived from the totals, and the one on LiquidacionRepuesto says the same about its counts.

That is fine for storage, but it leaves an obvious question unanswered: does this sheet balance? Today a reader has to open the collections section, go through every article of containers and look at three counts in each, then go through the parts and the dispensers. Every place that asks has to repeat that walk and can easily forget a section. I want the settlement to answer the question itself, and also to say which entries are responsible, because a bare yes or no only sends the person back to the same walk.

I keep to the stored differences and do not recompute any of them. It is tempting to derive the cash difference from the totals or the parts difference from the counts, but nothing near those fields states the sign convention or whether expenses are subtracted. A second formula could disagree with what was saved, and then nobody would know which one to trust. Asking only whether a stored value is zero needs no convention: positive and negative both mean that something does not match.

The form matters as much as the content. The header explains that the computed percentages are properties with an empty setter, which probably exists so that the serializer writes them into the document. If I followed that pattern, every settlement saved from now on would gain extra fields. Plain methods avoid this, since serializers map properties and fields, not methods. So the new answers are methods on the classes, and the stored shape does not move. I note this in the summary of the first one so that nobody turns them into properties for the sake of uniformity.

For containers the rule sits at the bottom, on RegistroPlaya, which has three counts: llenos, vacios and fallados. It gets EstaEnCero, true only when each of the three is zero. Adding them up would be shorter but wrong. Take an article whose difference has llenos 1, vacios -1 and fallados 0. The sum is 0 and would look balanced, although a full container is traded against an empty one. With the new lines EstaEnCero returns false, TieneDiferencia on the article returns true, and the article shows up in ObtenerEnvasesConDiferencia. Under the present lines there is nothing to call, and a reader who sums the counts gets that misleading 0.

LiquidacionDeEnvases looks only at its diferencia register. The other counts on the article, such as prestados or devueltos, are movements and not mismatches, so a non-zero value there says nothing about balance. LiquidacionRepuesto and DetalleDeCobrosRecibidos each compare their single diferencia with zero. I give all three the same method name, TieneDiferencia, so the settlement reads the same way for every section.

Cash is the one part with more than one figure. The settlement has diferencia and diferenciaActual at the top level, and the collections section has its own diferencia. I treat the cash as off when any of the three is not zero. Picking just one would mean guessing which figure is authoritative, and a sheet whose figures disagree about being balanced is exactly one that somebody should look at. If diferencia turns out to be a historical figure that stays non-zero after a correction, this rule is too strict, and that still has to be checked with whoever fills those values.

An example for cash: the two top-level values are 0 and detalleDeCobros.diferencia is -0.01. TieneDiferenciaDeEfectivo returns true, and so does TieneDiferencias, even if containers, parts and dispensers are all clean. I considered a tolerance for a cent or so, but a threshold is a business decision that these lines give no hint of. Decimal holds such amounts exactly, so a stored zero really compares equal to zero and no rounding noise forces a tolerance on me.

Dispensers have no difference to compare, only the esError mark, so ObtenerDispensersConError returns those that carry it and the overall answer includes them. The mark probably means that the unit did not match what was expected on the route. A sheet with such a unit should not be presented as balanced, whatever the other sections say.

Missing sections need a decision. The sections are plain automatic properties, so each is null until someone assigns it, and a settlement may well be stored without spare parts or without a collections detail. I read that as nothing to report: the list methods return an empty list, the cash check skips the absent detail, and an article without a difference register counts as balanced. The lists come from FindAll, so the caller receives a new list in the original order and can change it without disturbing the settlement, while the entries in it are the same objects.

Nothing that callers use today changes. All existing members keep their names, types and accessors, and the methods are purely additional. HojasDeRutaController has a parameterless action that is also called LiquidacionHojaDeRuta, and it compiles and behaves as before. The opening comment does become false, because the metric classes stop being the only ones that compute, so I reword that sentence to mention the difference checks as well.

A test should pin down the cancelling case with 1, -1 and 0, a new settlement with no sections at all, which must report false and give three empty lists, and one case per section in which only that section is off, each turning TieneDiferencias true. It should also set each of the three cash figures alone, once with a negative amount. Finally, serializing a settlement and checking that no new element appears would protect the stored shape, which is the thing most easily broken later by an innocent change from method to property.

@@ -1,7 +1,8 @@
 /*
  * Stores one route sheet's settlement as a Mongo document. It holds header data for route, driver,
  * day and declared cash, then sections for collections, containers, dispensers, parts and three
- * metric groups. The metric classes are the only ones that compute anything. Their percentages are
+ * metric groups. Only two things are computed: the percentages of the metric classes, and the
+ * methods that tell which stored differences are not zero. The percentages are
  * rederived from stored counts on every read, return 100 when the denominator is zero, and round
  * to two decimals. Each has an empty setter, so any assignment, including one during
  * deserialization, is discarded and the computed value always wins.
@@ -37,6 +38,59 @@
         public MetricaPedidos metricaPedidos { get; set; }
         public MetricaEnvases metricasEnvases { get; set; }        
 
+        /// <summary>
+        /// Articles whose container difference is not zero in at least one count. This and the
+        /// queries below are methods, not properties, so they never become part of the document.
+        /// </summary>
+        public List<LiquidacionDeEnvases> ObtenerEnvasesConDiferencia()
+        {
+            if (this.liquidacionDeEnvases == null) return new List<LiquidacionDeEnvases>();
+
+            return this.liquidacionDeEnvases.FindAll(e => e.TieneDiferencia());
+        }
+
+        /// <summary>
+        /// Parts whose stored difference is not zero.
+        /// </summary>
+        public List<LiquidacionRepuesto> ObtenerRepuestosConDiferencia()
+        {
+            if (this.liquidacionRepuestos == null) return new List<LiquidacionRepuesto>();
+
+            return this.liquidacionRepuestos.FindAll(r => r.TieneDiferencia());
+        }
+
+        /// <summary>
+        /// Dispensers marked with esError.
+        /// </summary>
+        public List<LiquidacionDispenser> ObtenerDispensersConError()
+        {
+            if (this.liquidacionDispensers == null) return new List<LiquidacionDispenser>();
+
+            return this.liquidacionDispensers.FindAll(d => d.esError);
+        }
+
+        /// <summary>
+        /// True when any of the three stored cash differences is not zero: the two of this class
+        /// and the one in detalleDeCobros.
+        /// </summary>
+        public Boolean TieneDiferenciaDeEfectivo()
+        {
+            if (this.diferencia != 0 || this.diferenciaActual != 0) return true;
+
+            return this.detalleDeCobros != null && this.detalleDeCobros.TieneDiferencia();
+        }
+
+        /// <summary>
+        /// True when any section is unbalanced. A section without data counts as balanced.
+        /// </summary>
+        public Boolean TieneDiferencias()
+        {
+            return this.TieneDiferenciaDeEfectivo()
+                || this.ObtenerEnvasesConDiferencia().Count > 0
+                || this.ObtenerRepuestosConDiferencia().Count > 0
+                || this.ObtenerDispensersConError().Count > 0;
+        }
+
     }
 
     public class DetalleDeCobrosRecibidos
@@ -51,6 +105,11 @@
         /// This diferencia is stored too, not derived from the totals above.
         /// </summary>
         public decimal diferencia { get; set; }
+
+        public Boolean TieneDiferencia()
+        {
+            return this.diferencia != 0;
+        }
     }
 
     public class LiquidacionDeEnvases
@@ -73,6 +132,14 @@
         public Int32 fallados { get; set; }
         public Int32 prestados { get; set; }
         public Int32 devueltos{ get; set; }
+
+        /// <summary>
+        /// Looks only at the diferencia snapshot. Without one the article counts as balanced.
+        /// </summary>
+        public Boolean TieneDiferencia()
+        {
+            return this.diferencia != null && !this.diferencia.EstaEnCero();
+        }
     }
 
     public class RegistroPlaya
@@ -80,6 +147,14 @@
         public Int32 llenos { get; set; }
         public Int32 vacios { get; set; }
         public Int32 fallados { get; set; }
+
+        /// <summary>
+        /// Each count is checked on its own, so llenos 1 and vacios -1 do not cancel out.
+        /// </summary>
+        public Boolean EstaEnCero()
+        {
+            return this.llenos == 0 && this.vacios == 0 && this.fallados == 0;
+        }
     }
 
     public class MetricaPedidos
@@ -166,5 +241,10 @@
         /// diferencia is stored, not computed from the three counts above.
         /// </summary>
         public Int32 diferencia { get; set; }
+
+        public Boolean TieneDiferencia()
+        {
+            return this.diferencia != 0;
+        }
     }
 }
